When an owner kills one of our pooled effects, the effect goes back to the pool on the spot, so smoke or sparks still in the air are cut off instead of dying naturally. We want a per-prefab choice, off by default, for a killed effect to stop emitting and let what is already on screen finish first. A kill must never keep an effect past its normal lifespan, and effects with automatic removal disabled must still go away once killed. An owner should be unregistered once, when the kill takes hold. Explicit removal stays immediate.

Today Kill does nothing but call Remove, and Remove unregisters from the owner and hands the instance to ParticleFactory in the same call. Releasing an effect probably deactivates it, so whatever it was showing disappears in that frame. For a muzzle flash that hardly matters, but for smoke with a start lifetime of a second or more it looks like a glitch. The comment above Kill even says the effect goes away in lifespan seconds, which does not match a method that releases it immediately.

What is missing is a state between alive and released. Everything needed to build it is close at hand: Update already counts age and calls Remove when a limit is passed, and Awake already reads each system's start lifetime and each trail's time. So I add a public bool, fadeOnKill, which defaults to false. Existing prefabs that do not set it keep going from Kill straight to Remove.

The length of the fade should come from the effect itself, not from another number somebody has to tune. Once emission stops, the last particle was born no later than the moment of the kill, so the longest start lifetime among the systems is enough time for all of them to die. For an effect made only of trails, the longest trail time plays the same part. Awake gathers that value into fadeTime next to the existing lifespan calculation. Duration is left out on purpose, because it describes how long a system emits, and after a kill nothing emits.

A system with duration 2 and start lifetime 1.5, with nothing larger set in the inspector, has a lifespan of 3.5 and gets a fadeTime of 1.5. If its owner kills it at age 1, the present code releases it at age 1. With the option on, it stops emitting at age 1, and Update releases it on the first frame where age passes 2.5. With the option off, it is still released at age 1.

Killed at age 3, the same effect would have a fade end of 4.5, which is later than its normal end. I do not want a kill to make an effect live longer than if nobody had killed it, so the lifespan test in Update stays in force during a fade, and the effect goes once age passes 3.5. Checking both limits in Update is simpler than clamping the fade end in Kill, and it also copes with lifespan being changed from outside while the fade runs.

The opposite case is a negative lifespan, which turns automatic removal off. EnemyWeaponContinuous sets lifespan to -1 and later releases its muzzle flash through the factory itself. An effect like that, if it has the option on and is killed at age 10 with a fadeTime of 1.5, has to leave after 11.5, even though the lifespan test never passes. That is why the fade test is independent of the sign of lifespan, and why the comment on that condition has to say so. A direct release by the weapon does not go through Kill, so it does not start a fade.

Ownership needs care. If the registration stayed in place until the fade ended, an owner could go on calling Kill on something it has already finished with, and Remove would reach back to an owner that may be gone by then. So I unregister when the fade starts. Remove runs later and would unregister a second time, and I would rather not rely on every IKillParticles implementation tolerating that. The unregistering moves into a small private method that also forgets the owner, and both paths use it.

Forgetting the owner has one effect even with the option off: a later Remove no longer contacts an owner that was already unregistered, for instance when the instance is reused without a new one. AddKillParticlesOwner ignores null, so at present the old reference survives into that reuse. The factory calls Initialize and then AddKillParticlesOwner, so a new owner is still recorded as before.

A repeated Kill during a fade should do nothing. Computing the end again would push it back each time, and a caller that kills every frame would keep the effect alive until its lifespan, or forever with a negative one. Someone who does want it gone at once can call Remove, which ignores the fade entirely.

An inactive instance is another trap. Update does not run on it, so a fade started there would never finish and the instance would not get back to the pool. An owner may well deactivate its hierarchy before killing its effects, so Kill checks activeInHierarchy and goes straight to Remove in that case, as it does today. Nothing is on screen then, so there is nothing to fade.

Since instances are reused, the fading flag must not leak into the next use. Initialize already resets age, and that is the natural place to reset the flag too, whether the earlier use ended through a completed fade, a direct Remove or a release by the factory. I considered a coroutine for the wait, but it would need its own cancelling on early release, while the age counter needs only this reset.

Tests should pin down the 1, 3 and 10 second kills above, with the option on, and an immediate release with it off. They should also check that a second Kill does not move the end, that the owner is unregistered exactly once, that an inactive instance is released immediately, and that an instance removed in the middle of a fade runs its full lifespan when initialized again. An effect that mixes particles and trails takes its fade from the particles only, just as its lifespan does, so a long trail there can still be cut short.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// A pooled effect that returns itself to ParticleFactory once its lifespan has run out or its
-/// owner kills it.
+/// owner kills it. With fadeOnKill set, a killed effect fades out before it returns.
 /// </summary>
 public class CachedParticleSystem : MonoBehaviour, ICacheable {
 	GameObject prefab;
 	float age;
 	public float lifespan;
+	// When set, Kill stops the emission and lets the live particles die before the release.
+	public bool fadeOnKill = false;
+	float fadeTime;	// Longest time that anything on screen can outlive the emission
+	float fadeEndAge;	// Only meaningful while fading
+	bool fading;
 	ParticleSystem[] particleSystems;
 	
 	private int idNum;	// For pools
@@ -23,6 +28,7 @@
 					// With only trails, lifespan is the longest trail time so the trails fade out
 					// in full.
 					lifespan = Mathf.Max(lifespan, trails[i].time);
+					fadeTime = Mathf.Max(fadeTime, trails[i].time);
 				}
 			} else {
 				Debug.LogWarning(name + " has no ParticleSystems or TrailRenderers in object heirarchy!");
@@ -32,6 +38,9 @@
 				// Example: duration 2 with start lifetime 1.5 keeps the effect for 3.5 s. The
 				// inspector value is a floor.
 				lifespan = Mathf.Max(lifespan, particleSystems[i].duration + particleSystems[i].startLifetime);
+				// Duration does not count here, as nothing is emitted during a fade. The same
+				// example fades for 1.5 s.
+				fadeTime = Mathf.Max(fadeTime, particleSystems[i].startLifetime);
 			}
 		}
 		// The random 8-digit ID is not checked for uniqueness.
@@ -54,6 +63,8 @@
 	public void Initialize(GameObject prefabIn) {
 		prefab = prefabIn;
 		age = 0;
+		// The last use may have ended in the middle of a fade.
+		fading = false;
 		
 		for (int i = 0; i < particleSystems.Length; i ++) {
 			ParticleSystem ps = particleSystems[i];
@@ -66,12 +77,18 @@
 	}
 	
 	public void Remove() {
+		// Unregisters first so the owner cannot kill an instance that is back in the pool or
+		// reused.
+		UnregisterFromOwner();
+		ParticleFactory.Instance.ReleaseParticleSystem(this);
+	}
+	
+	void UnregisterFromOwner() {
 		if (killParticlesOwner != null) {
-			// Unregisters first so the owner cannot kill an instance that is back in the pool or
-			// reused.
 			killParticlesOwner.KillParticlesUnregister(new KillParticlesDelegate(Kill));
+			// Forget the owner, so that the Remove at the end of a fade does not unregister twice.
+			killParticlesOwner = null;
 		}
-		ParticleFactory.Instance.ReleaseParticleSystem(this);
 	}
 	
 	public void AddKillParticlesOwner(IKillParticles owner) {
@@ -83,18 +100,38 @@
 	
 	// Interface KillParticles as an alternative to Remove.
 	// The caller may still have a pointer to this particle system.
-	// It'll go away in lifespan seconds.
+	// Without fadeOnKill it goes back to the pool at once.
+	// With fadeOnKill it stops emitting now and goes back after fadeTime seconds, or at the end of
+	// its lifespan if that comes sooner. Call Remove to skip the fade.
 	// It is safe to AddKillParticlesOwner after calling Remove, and before the next GameObject.SetActive(true) call.
-	// RemoveKillParticlesOwner is handled in Remove.
+	// RemoveKillParticlesOwner is handled in Remove, or here when a fade starts.
 	public void Kill() {
-		Remove();
+		// An inactive instance shows nothing and gets no Update that could end the fade.
+		if (!fadeOnKill || !gameObject.activeInHierarchy) {
+			Remove();
+			return;
+		}
+		if (fading) {
+			// A repeated Kill must not push the end of the fade back.
+			return;
+		}
+		fading = true;
+		fadeEndAge = age + fadeTime;
+		// The owner may be gone before the fade ends.
+		UnregisterFromOwner();
+		for (int i = 0; i < particleSystems.Length; i++) {
+			// No Clear here, the live particles are what fades out.
+			particleSystems[i].Stop();
+		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		age += Time.deltaTime;
-		// A negative lifespan disables the automatic removal.
-		if (lifespan >= 0 && age > lifespan) {
+		// A negative lifespan disables the automatic removal, but a fade still comes to its end.
+		bool expired = lifespan >= 0 && age > lifespan;
+		bool faded = fading && age > fadeEndAge;
+		if (expired || faded) {
 			Remove();
 		}
 	}
